A panel lets you assign an initial selection in the Inspector, but opening the panel does nothing with it. Focus stays on whatever control opened the dialog, so a keyboard or gamepad player who presses submit triggers the control behind the panel. When a panel with an initial selection appears, that control should get focus, at every quality level. When the panel closes, focus should return to where it was, unless it has already moved elsewhere. A panel closed before its start delay runs out must not take focus. Panels without an initial selection must behave exactly as now.

The class has a public `initialSelection` field next to `startDelay`, so the Inspector offers a slot that promises a starting control for the panel. Neither path that brings a panel up uses it. The low-quality branch of `Show` goes straight to the open sound, and `StartShow` waits out its delay and then goes to the same sound check. Anyone who fills the slot gets no effect and no hint that it is ignored.

With a mouse or touch this hardly shows, because the player points at what they want. With a keyboard or gamepad it matters, since submit goes to whatever the event system currently has selected. That is normally the button that opened the dialog. The panel appears on top, but the next submit press lands on the button underneath and may well run its action a second time.

Take a panel with `startDelay` 0 and `initialSelection` set to its confirm button, opened while a menu button is selected. Under the present lines the menu button is still selected after `Show`, and it is still selected while the panel is open unless something else moves it. Under the new lines the confirm button becomes selected when the panel appears, and `Hide` hands focus back to the menu button.

The timing of the focus change needs care. Selecting inside `Show` for every case would be simplest, but a panel with a start delay is not yet on screen at that point, and submit would press a button nobody can see. So the tween path takes focus in `StartShow` right after the wait, immediately before the open sound. The low-quality branch has no wait, so it takes focus on the spot. Both paths call the same helper, `SelectInitial`, and the result does not depend on the quality setting.

Remembering the earlier selection is a separate step, and I want it as early as possible. `RememberSelection` therefore runs first in `Show`, before the object is activated, because a child control could grab focus as it becomes enabled. It records the current selection only if that lies outside the panel. Calling `Show` on a panel that is already open then does not store one of the panel's own controls as the place to return to. If nothing is selected at that moment, nothing is what it records, and closing simply leaves focus empty.

A single flag, `selectionHeld`, carries the state between opening and closing. It is set when the selection is remembered and cleared when it is released. I considered selecting unconditionally after the delay, but nothing at the top of `Hide` stops a waiting `StartShow`. With `startDelay` at 0.5 and `Hide` called at 0.4, the coroutine can still resume at 0.5 while the closing tween runs. An unconditional selection would then put focus on a control that is about to be deactivated. With the flag, `Hide` has already cleared it, `SelectInitial` returns at once, and the menu button keeps focus throughout.

I could have stopped the coroutine in `Hide` instead. That would also change whether the open sound plays in that case, which is a different question and not what is being asked for here. The flag keeps the change to focus alone.

`SelectInitial` also leaves focus alone when it is already inside the panel. Code that calls `Show` and then selects a field of its own should not lose that choice once the delay ends. In the low-quality branch the order is reversed: the initial control is selected inside `Show`, and a selection the caller makes afterwards replaces it. Either way the caller's explicit choice wins.

Closing has its own cases. `ReleaseSelection` acts only if the current selection is empty or inside the panel. If focus has moved to something outside, perhaps a second dialog opened on top, pulling it back would be wrong. When it does act, it returns to the remembered object only if that object still exists and is active in the hierarchy; otherwise it clears the selection, so focus does not linger on a control of a closed panel. `Hide` calls it at the start, so submit cannot press a button that is fading out. `HideEnd` calls it as well, because it is public and deactivates the object on its own; after a normal `Hide` the flag is already false and that second call does nothing. A panel switched off by some other script through `SetActive(false)` is not covered, and I accept that.

Everything depends on `initialSelection` being assigned. When it is null, `RememberSelection` returns before touching the flag, so the other two helpers return too and the event system is never written to. The same holds in a scene with no event system. I know that dialogs such as `forfeitDialog` open through `Show` and close through `Hide`, while `referralProgram` goes through `ShowAll` and `HideAll`. None of those signatures change, so these calls need no adjustment.

What does change is any panel whose slot is already filled, because it starts taking focus. If the assigned control is a text input, selecting it will probably bring up the on-screen keyboard on a phone. The existing prefabs need checking for that, and clearing the slot restores today's behaviour. The event system types need the `UnityEngine.EventSystems` namespace, and the header comment must change too, since it says that lower levels only activate the panel and play the sound.

A play-mode test should pin down five things: an assigned control is selected after opening at a low and at a high quality level; the earlier control is selected again after `Hide`; `Hide` during `startDelay` leaves focus where it was; focus that has moved outside the panel survives closing; and a panel with an empty slot never alters the selection. A second `Show` on an open panel followed by `Hide` should still return focus to the outside control, which guards the check in `RememberSelection`.

@@ -3,10 +3,13 @@
  * taking eases, timing, scales and fallback sounds from GlobalSetup. Setup runs lazily from Start
  * or the first Show and must come before Hide, which uses the cached CanvasGroup. At quality level
  * 2 and above, Show fades and scales the panel in after startDelay, and Hide tweens it out before
- * deactivating it. At lower levels Show only activates the panel and plays the open sound, and
- * Hide deactivates it immediately. ShowAll and HideAll also raise or hide the shared modal block.
+ * deactivating it. At lower levels Show activates the panel and plays the open sound without
+ * tweens, and Hide deactivates it immediately. When initialSelection is assigned, it gets UI focus
+ * as the panel appears, and closing hands focus back to the control that was selected before.
+ * ShowAll and HideAll also raise or hide the shared modal block.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -32,7 +35,12 @@
 
 	public float startDelay;
 
+	// Gets UI focus when the panel appears. Leave empty to keep the panel from touching focus.
 	public GameObject initialSelection;
+
+	GameObject previousSelection;
+	// True from Show until the panel starts to close, and only when initialSelection is assigned.
+	bool selectionHeld = false;
 
 	CanvasGroup canvasGroup;
 
@@ -82,6 +90,9 @@
 	}
 
 	public void Show(){
+		// Runs before activation, since a child may take focus as soon as it is enabled.
+		RememberSelection();
+
 		gameObject.SetActive(true);
 
 		if(!wasSetup){
@@ -106,6 +117,8 @@
 			StartCoroutine(StartShow(startDelay));
 	
 		} else {
+			SelectInitial();
+
 			if(playOpenSound){
 				SoundPlayer.instance.Play(openSound, openSoundVolume);
 			}
@@ -127,6 +140,9 @@
 
 	IEnumerator StartShow(float delay){
 		yield return new WaitForSeconds(delay);
+
+		// Focus waits for the delay so that submit cannot press a button that is still invisible.
+		SelectInitial();
 		
 		if(playOpenSound){
 			SoundPlayer.instance.Play(openSound, openSoundVolume);
@@ -151,6 +167,8 @@
 	}
 
 	public void Hide(){
+		ReleaseSelection();
+
 		// kill any active tweens
 		RectTransform rt = (RectTransform)transform;
 		rt.DOKill();
@@ -171,7 +189,55 @@
 	}
 
 	public void HideEnd(){
+		// Does nothing after Hide, which has already released the selection.
+		ReleaseSelection();
 		gameObject.SetActive(false);
 	}
 
+	void RememberSelection(){
+		if(initialSelection == null || EventSystem.current == null){
+			return;
+		}
+
+		// Showing an open panel again must not record one of its own controls.
+		GameObject current = EventSystem.current.currentSelectedGameObject;
+		if(!IsInPanel(current)){
+			previousSelection = current;
+		}
+		selectionHeld = true;
+	}
+
+	void SelectInitial(){
+		// The flag is already cleared when the panel was closed during startDelay.
+		if(!selectionHeld || initialSelection == null || EventSystem.current == null){
+			return;
+		}
+
+		// A control of this panel that already has focus was chosen on purpose.
+		if(!IsInPanel(EventSystem.current.currentSelectedGameObject)){
+			EventSystem.current.SetSelectedGameObject(initialSelection);
+		}
+	}
+
+	void ReleaseSelection(){
+		if(!selectionHeld){
+			return;
+		}
+		selectionHeld = false;
+
+		if(EventSystem.current != null){
+			// Focus that has moved outside the panel stays where it is.
+			GameObject current = EventSystem.current.currentSelectedGameObject;
+			if(current == null || IsInPanel(current)){
+				bool canRestore = previousSelection != null && previousSelection.activeInHierarchy;
+				EventSystem.current.SetSelectedGameObject(canRestore ? previousSelection : null);
+			}
+		}
+		previousSelection = null;
+	}
+
+	bool IsInPanel(GameObject candidate){
+		return candidate != null && candidate.transform.IsChildOf(transform);
+	}
+
 }
